A backup compression setting is a plain integer, so it can hold a value outside 0 to 9. For such a value the display label says "Unknown", yet the backup is still compressed, at the library's default level. The label therefore hides what really happens and matches none of the choices offered in the list. For any integer, the label should name the level that is really used, worded exactly as in the list of choices. An out-of-range value should thus read "6 - Default" instead of "Unknown". The compression applied, the list's order and its texts must stay as they are.

The two default branches here answer the same question differently. When ToString gets a level it does not know, it returns "Unknown". When ToIonic gets the same level, it returns Ionic.Zlib.CompressionLevel.Default and compression carries on. One method says nobody knows what this setting means, while the other has already decided what it means. The label is the wrong one of the two, because there is a definite level in use and the text does not say so.

Such values can really get this far. The levels are Int32 constants, not members of an enum, so the compiler stops nothing. The backup setting elsewhere in the program is a plain int property that starts at 6, and the controller passes it straight to ToIonic and stores the result as the level for backup compression. A settings value of 12, perhaps from a hand-edited or damaged settings store, would go through without complaint.

With 12 as input, the present lines give "Unknown" from ToString and the library's Default from ToIonic. In Ionic.Zlib the names Default and Level6 both stand for the value 6, which is also what the label "6 - Default" tells the user. After the change ToString(12) gives "6 - Default" and ToIonic(12) gives Level6, the same enum value as before. For -1 the results are the same pair. For 9 nothing moves: the label is still "9 - Best Compression" and the library level is still Level9.

I could resolve the disagreement the other way, by making ToIonic throw for a level that ToString calls unknown. That would turn a working backup into a failing one over a bad setting, and the comment in ToIonic says outright that such input does not throw. Clamping to the nearest bound is another candidate, so that 12 becomes 9 and -1 becomes 0. It changes what gets compressed and how, and for -1 it would switch compression off. The problem is a misleading label, so the label is what should move, and the compression result should stay put.

Simply writing "6 - Default" as the text of ToString's default branch would fix today's output, but it would leave two separate decisions that merely happen to agree. I prefer to state the stand-in level once, as a private constant named Fallback equal to Level6, and have both default branches call their own method again with it. Then the label and the library level for an unknown value follow from the same number, and changing one without the other is no longer possible. The constant stays private because callers have no need of it; they pass their integer as they do now.

Calling the method again from its own default branch is only safe if the stand-in is itself a handled level. Level6 is, so there is exactly one extra call and then an ordinary case answers. If someone later set Fallback to something like 12, the default branch would call itself without end, so the comment on the constant has to say that it must be one of the levels. It does not clash with the rule that the case labels need distinct values, because Fallback is never used as a case label.

The list of choices belongs to the same fix. ValuePairs writes every label out a second time, and the header comment admits the two sets have to be kept identical by hand. Once an out-of-range value is supposed to read exactly like an entry of that list, a slip in either copy would bring the mismatch back. So each entry should take its text from ToString for its own constant. The texts in the list are already the ones to keep, so its contents do not change for whoever shows it.

A loop from None to Level9 would be shorter, but it would quietly rely on the constants being consecutive, while the explicit rows keep the order plain to read and stay close to how the class is written. I keep one row per level. Each call still fills the list with the same ten entries in the same order.

The comments need care, because several of them describe the old split. The header says ToString returns "Unknown" and that the texts are duplicated; the summary on ToString uses 12 giving "Unknown" as its example; the note in ToIonic speaks only of the library default. All three become false or incomplete. One thing still has to be checked: whether any other code compares a label with "Unknown" to detect a bad setting. That is probably not the case, since a range check on the integer is simpler, but such a check would stop firing.

A test should pin the agreement more than the single strings. For -1, 10, 12 and the two extremes of Int32, ToString should equal ToString(6), and ToIonic should equal the library's Default, which also guards the assumption that Default and Level6 are the same value. For every entry in ValuePairs, the label should equal what ToString gives for its value, and the ten texts should be checked literally once, so that a typo in the one remaining copy is noticed.

@@ -1,10 +1,10 @@
 /*
  * Maps an integer compression setting from 0 to 9 to a display label, to a list of value and label
  * pairs, and to the Ionic.Zlib library's own CompressionLevel enum. The levels are plain Int32
- * constants in a class rather than an enum, so any integer can reach these methods. For values
- * outside 0 to 9, ToString returns "Unknown" and ToIonic falls back to the library default. The
- * label texts are written out separately in ToString and ValuePairs and have to be kept identical
- * by hand.
+ * constants in a class rather than an enum, so any integer can reach these methods. Values outside
+ * 0 to 9 count as the Fallback level in ToString and ToIonic alike, so the label always names the
+ * level that is really used. The label texts are written out only in ToString; ValuePairs takes
+ * them from there.
  */
 using System;
 using Ionic.Zlib;
@@ -32,8 +32,16 @@
         public const Int32 Level8 = 8;
         public const Int32 Level9 = 9;
         /// <summary>
+        /// The level that stands in for any value outside None to Level9. ToString and ToIonic both
+        /// resolve such values through it, so it must itself be one of the levels above; otherwise
+        /// their default branches would call themselves without end.
+        /// </summary>
+        private const Int32 Fallback = CompressionLevel.Level6;
+
+        /// <summary>
         /// Static overload taking the level, separate from the inherited instance ToString; for
-        /// example ToString(6) gives "6 - Default" and ToString(12) gives "Unknown".
+        /// example ToString(6) gives "6 - Default", and so does ToString(12), because a level
+        /// outside None to Level9 is compressed at Fallback.
         /// </summary>
         public static string ToString(Int32 val)
         {
@@ -60,7 +68,8 @@
                 case CompressionLevel.Level9:
                     return "9 - Best Compression";
                 default:
-                    return "Unknown";
+                    // Name the level that ToIonic really uses for such a value.
+                    return ToString(CompressionLevel.Fallback);
             }
         }
 
@@ -71,16 +80,16 @@
         public static DisplayPairList<Int32> ValuePairs()
         {
             var list = new DisplayPairList<Int32>();
-            list.Add(CompressionLevel.None, "None");
-            list.Add(CompressionLevel.Level1, "1 - Best Speed");
-            list.Add(CompressionLevel.Level2, "2");
-            list.Add(CompressionLevel.Level3, "3");
-            list.Add(CompressionLevel.Level4, "4");
-            list.Add(CompressionLevel.Level5,  "5");
-            list.Add(CompressionLevel.Level6, "6 - Default");
-            list.Add(CompressionLevel.Level7,  "7");
-            list.Add(CompressionLevel.Level8,  "8");
-            list.Add(CompressionLevel.Level9, "9 - Best Compression");
+            list.Add(CompressionLevel.None, ToString(CompressionLevel.None));
+            list.Add(CompressionLevel.Level1, ToString(CompressionLevel.Level1));
+            list.Add(CompressionLevel.Level2, ToString(CompressionLevel.Level2));
+            list.Add(CompressionLevel.Level3, ToString(CompressionLevel.Level3));
+            list.Add(CompressionLevel.Level4, ToString(CompressionLevel.Level4));
+            list.Add(CompressionLevel.Level5, ToString(CompressionLevel.Level5));
+            list.Add(CompressionLevel.Level6, ToString(CompressionLevel.Level6));
+            list.Add(CompressionLevel.Level7, ToString(CompressionLevel.Level7));
+            list.Add(CompressionLevel.Level8, ToString(CompressionLevel.Level8));
+            list.Add(CompressionLevel.Level9, ToString(CompressionLevel.Level9));
             return list;
         }
 
@@ -112,10 +121,10 @@
                     return Ionic.Zlib.CompressionLevel.Level8;
                 case CompressionLevel.Level9:
                     return Ionic.Zlib.CompressionLevel.Level9;
-                // Out-of-range input such as -1 or 10 does not throw but maps to the library's
-                // Default level.
+                // Out-of-range input such as -1 or 10 does not throw but counts as Fallback, which
+                // has the same value as the library's Default level.
                 default:
-                    return Ionic.Zlib.CompressionLevel.Default;
+                    return ToIonic(CompressionLevel.Fallback);
             }
         }
     }
